Share setup today can only create a share or delete one. If a share with the requested name already exists, creating it fails with "Duplicate share" and its description and permissions stay as they were. The only way to change a share's access is to delete it and create it again. There should be an opt-in way to bring an existing share up to date instead: replace its description and access in place when it serves the same folder, and leave it alone when it points somewhere else. There should also be a direct way to update a named share. Existing calls must keep behaving exactly as now.

The helper wraps two Win32_Share operations today and builds the security descriptor they use. AddSharedFolder creates the directory if it is missing and invokes Create with a name, path, description and security descriptor. RemoveSharedFolder enumerates all shares, matches the name ignoring case, invokes Delete on the first match and stops. GetSecurityDescriptor builds a Win32_SecurityDescriptor with a single allow ACE. Every outcome goes to the console as text such as "Create Share: Duplicate share", and nothing reaches the caller.

The gap is changing an existing share. When Create returns 22, which GetMethodStatus maps to DuplicateShare, AddSharedFolder prints the description and does nothing more. The share keeps whatever description and DACL it had before. The replication form avoids this by calling RemoveSharedFolder for each archive folder and then AddSharedFolder with an Everyone full-control descriptor. That works, but it tears the share down just to adjust its access. Any caller that only wants to refresh permissions has no way to do it.

Win32_Share has an instance method for exactly this, SetShareInfo. It takes MaximumAllowed, Description and Access, and returns the same family of status codes as Create and Delete. So the feature fits the file's job: one more share method, reported the same way as the other two.

I want two entry points. First, a public UpdateSharedFolder(shareName, description, securityDescriptor) that finds the share by name and applies SetShareInfo. When no share has that name it prints "Update Share: Net name not found", reusing the NetNameNotFound member that already exists. Second, an optional bool updateIfExists parameter on AddSharedFolder, defaulting to false. When it is set and Create reports DuplicateShare, the existing share is updated instead of being left as is. Because the default is false, the four-argument calls in the form compile unchanged and take exactly the path they take now.

One alternative the code suggests is to have AddSharedFolder delete and recreate on a duplicate, copying what the form already does. I reject that. It is destructive, and it would also replace a share that happens to share the name but points at a different directory. Another alternative is to change the methods to return MethodStatus. That is a separate concern and would contradict the class summary's contract that callers get no return value. I keep the console-only reporting and adjust that summary to mention updates as well.

The path check matters. A duplicate name says nothing about the folder. If the existing share named "WalArchive" points at another directory, silently giving it new permissions would be wrong. So before updating, AddSharedFolder reads the existing share's Path and compares it with folderPath. A new private IsSamePath does this. It runs both through Path.GetFullPath, trims trailing directory separators, and compares with InvariantCultureIgnoreCase, the same comparison the file already uses for share names. Windows paths are case-insensitive, and a WMI path may or may not carry a trailing backslash. On a mismatch it prints "Update Share: share points to" followed by the existing path, and changes nothing.

For example, take folderPath "C:\Replica\Wal" and an existing share of that name whose Path is "c:\replica\wal\", with updateIfExists true. Today the console shows "Create Share: Duplicate share" and the share's DACL is untouched. Afterwards it shows the same first line, then "Update Share: Operation succeeded" if SetShareInfo returns 0, and the share carries the new descriptor. If the existing share's Path is "D:\Wal" instead, the second line becomes "Update Share: share points to D:\Wal" and nothing is modified. With updateIfExists left false, only the first line appears, exactly as now.

Finding a share by name now happens in three places, so I move the enumeration loop out of RemoveSharedFolder into a private FindShare. It creates the Win32_Share class, walks GetInstances, and returns the first instance whose Name matches ignoring case, or null. RemoveSharedFolder then calls it and, if it gets a share, invokes Delete with the object[] overload and prints "Delete Share:" as before. When nothing matches, it still prints nothing. The first-match rule, the ignore-case comparison, the message text and the try/catch wrapper all stay the same. The comments about case-insensitivity and the object[] overload move to where that logic now lives.

SetShareInfo gets its own private helper, which both entry points call. It takes the parameters from the instance's GetMethodParameters("SetShareInfo"), sets Description and Access, and invokes the method with the ManagementBaseObject overload. As with Create, ReturnValue then comes back inside the out-parameters object, so it reads result.Properties["ReturnValue"].Value and passes that through GetMethodStatus. I leave MaximumAllowed out on purpose, because the feature is about description and access and Create never sets a limit either. How WMI treats an absent MaximumAllowed on SetShareInfo still has to be checked on a real share.

Error handling follows the file's pattern. UpdateSharedFolder wraps its body in try/catch and prints "Error: " plus the message. The new branch in AddSharedFolder sits inside that method's existing try, so a WMI failure there, or a Path.GetFullPath failure on an odd path, prints the same "Error:" line as any other failure. The private helpers do not catch anything; their callers do.

There is one race to consider. Between Create reporting a duplicate and FindShare running, the share could be removed by someone else. FindShare then returns null, and AddSharedFolder prints "Update Share: Net name not found" instead of throwing. It does not retry the create, which keeps the option's behaviour predictable.

There are edge cases in the path comparison. A null or empty Path on either side yields false, so nothing is updated. Roots such as "C:\" trim to "C:" on both sides and still compare equal. A share on a redirected or UNC-style path that GetFullPath cannot normalise would throw and be reported as an error. That is acceptable for an opt-in option aimed at local disk shares, which are the only kind AddSharedFolder creates.

A separate weakness stays as it is. An undefined return code would make GetDescription's GetField lookup return null and throw. That existing behaviour belongs to another change, and the new messages reuse GetDescription the same way the old ones do.

For tests, the machine-independent piece is IsSamePath, but it is private, so the useful checks run against shares. Creating a share twice with updateIfExists true should leave it in place with the second description. Doing the same with a different folderPath should leave the original description and path untouched. Calling UpdateSharedFolder on an unknown name should neither throw nor create anything. RemoveSharedFolder's existing use in the step tests should keep behaving the same, since its observable behaviour does not change. These checks need administrative rights, as the existing share tests probably already do.

@@ -8,8 +8,8 @@
 namespace LORDELIX.Replication.Classes
 {
     /// <summary>
-    /// Wraps WMI Win32_Share calls. Failures in share creation and removal are only written to the
-    /// console; callers get no exception or return value.
+    /// Wraps WMI Win32_Share calls. Failures in share creation, update and removal are only written
+    /// to the console; callers get no exception or return value.
     /// </summary>
     public static class ManagementHelper
     {
@@ -167,8 +167,13 @@
                 return value.ToString();
         }
 
+        /// <summary>
+        /// When updateIfExists is set and a share with the same name already points at the same
+        /// folder, its description and access are replaced instead of the creation simply failing
+        /// with a duplicate share. A share of that name on another path is left untouched.
+        /// </summary>
         public static void AddSharedFolder(string folderPath, string shareName, string description,
-            ManagementObject securityDescriptor)
+            ManagementObject securityDescriptor, bool updateIfExists = false)
         {
             try
             {
@@ -195,6 +200,41 @@
 
                 MethodStatus returnCode = GetMethodStatus(result.Properties["ReturnValue"].Value);
                 Console.WriteLine("Create Share: " + returnCode.GetDescription());
+
+                // A share of the same name already exists. Only reuse it when it serves the
+                // same folder; a share on another path is left alone.
+                if (returnCode == MethodStatus.DuplicateShare && updateIfExists)
+                {
+                    ManagementObject existing = FindShare(shareName);
+                    if (existing == null)
+                        Console.WriteLine("Update Share: " + MethodStatus.NetNameNotFound.GetDescription());
+                    else if (!IsSamePath(Convert.ToString(existing["Path"]), folderPath))
+                        Console.WriteLine("Update Share: share points to " + Convert.ToString(existing["Path"]));
+                    else
+                        Console.WriteLine("Update Share: " +
+                            SetShareInfo(existing, description, securityDescriptor).GetDescription());
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Error: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description and access of an existing share without removing and
+        /// recreating it. Prints "Net name not found" when no share has that name.
+        /// </summary>
+        public static void UpdateSharedFolder(string shareName, string description,
+            ManagementObject securityDescriptor)
+        {
+            try
+            {
+                ManagementObject share = FindShare(shareName);
+                MethodStatus returnCode = share == null
+                    ? MethodStatus.NetNameNotFound
+                    : SetShareInfo(share, description, securityDescriptor);
+                Console.WriteLine("Update Share: " + returnCode.GetDescription());
             }
             catch (Exception exc)
             {
@@ -238,30 +278,70 @@
         {
             try
             {
-                ManagementClass managementClass = new ManagementClass("Win32_Share");
-                ManagementObjectCollection shares = managementClass.GetInstances();
-
-                // find the share
-                foreach (ManagementObject share in shares)
+                ManagementObject share = FindShare(shareName);
+
+                // If nothing matches, nothing is printed.
+                if (share != null)
                 {
-                    // Share names are case-insensitive on Windows, hence the ignore-case match.
-                    if (Convert.ToString(share["Name"]).Equals(shareName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // With the object[] overload, InvokeMethod returns the method's
-                        // ReturnValue itself.
-                        object result = share.InvokeMethod("Delete", new object[] { });
-                        MethodStatus returnCode = GetMethodStatus(result);
-                        Console.WriteLine("Delete Share: " + returnCode.GetDescription());
-                        // Share names are unique, so stop at the first match. If nothing matches,
-                        // nothing is printed.
-                        break;
-                    }
+                    // With the object[] overload, InvokeMethod returns the method's
+                    // ReturnValue itself.
+                    object result = share.InvokeMethod("Delete", new object[] { });
+                    MethodStatus returnCode = GetMethodStatus(result);
+                    Console.WriteLine("Delete Share: " + returnCode.GetDescription());
                 }
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Error: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first share whose name matches, or null when there is none. Share names are
+        /// unique, so the first match is the only one.
+        /// </summary>
+        private static ManagementObject FindShare(string shareName)
+        {
+            ManagementClass managementClass = new ManagementClass("Win32_Share");
+            ManagementObjectCollection shares = managementClass.GetInstances();
+
+            foreach (ManagementObject share in shares)
+            {
+                // Share names are case-insensitive on Windows, hence the ignore-case match.
+                if (Convert.ToString(share["Name"]).Equals(shareName, StringComparison.InvariantCultureIgnoreCase))
+                    return share;
+            }
+
+            return null;
+        }
+
+        private static MethodStatus SetShareInfo(ManagementObject share, string description,
+            ManagementObject securityDescriptor)
+        {
+            ManagementBaseObject inParams = share.GetMethodParameters("SetShareInfo");
+            inParams["Description"] = description;
+            // MaximumAllowed is not passed; only description and access are set here.
+            inParams["Access"] = securityDescriptor;
+
+            // As with Create, the ReturnValue comes back inside the out-parameters object.
+            ManagementBaseObject result = share.InvokeMethod("SetShareInfo", inParams, null);
+            return GetMethodStatus(result.Properties["ReturnValue"].Value);
+        }
+
+        /// <summary>
+        /// Compares full paths ignoring case and trailing separators, so "C:\Data" and "c:\data\"
+        /// are the same folder.
+        /// </summary>
+        private static bool IsSamePath(string sharePath, string folderPath)
+        {
+            if (string.IsNullOrEmpty(sharePath) || string.IsNullOrEmpty(folderPath))
+                return false;
+
+            string left = Path.GetFullPath(sharePath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string right = Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static MethodStatus GetMethodStatus(object outParams)
